A looping sprite sheet can only run forward and then snap from its last cell back to the first, so a sheet drawn as a one-way pulse visibly jumps. Let a looping animation optionally play back and forth instead. Existing animations must keep playing as they do.

When playback runs past the end of the sheet and the animation loops, the frame count is wrapped with a plain remainder by totalCells. With the default of 16 cells, counts 14, 15, 16, 17 give cells 14, 15, 0, 1. That suits a sheet whose last drawing leads into its first. It does not suit one that only grows or brightens, where the step from 15 to 0 is a hard cut. The only way round it today is to draw the return half into the texture, which spends cells on duplicates.

I add a public pingPong flag beside loop, off by default, so that components which never set it still reach the same remainder and show the same cells. With it on, the count wraps over a round trip of 2 * totalCells - 2 cells, and anything in the second half is mirrored back. Leaving out the repeated end cells matters: a round trip of twice totalCells would hold both the last and the first cell for two frames, which reads as a stutter. For 16 cells the round trip is 30, so count 16 now gives 14 where the remainder gives 0, count 29 gives 1, and count 30 gives 0 and starts again. At 10 fps a full cycle takes 3 seconds instead of 1.6, since fps keeps its meaning as cells per second.

A single-cell sheet needs care, because its round trip would be zero and the remainder would divide by it. I therefore use the new path only above one cell and let the plain remainder handle the rest. Two cells give a round trip of 2, which is the same 0, 1, 0, 1 as ordinary looping.

I keep the flag to looping playback. The one-shot path pauses and returns before the wrap, so it is untouched, and the field comment says so. A test should pin the sequence for four cells as 0, 1, 2, 3, 2, 1, 0, check the one- and two-cell sheets, and confirm that the flag left off still gives 0, 1, 2, 3, 0. The result is always a valid cell index, so the comparison with m_currentCell that follows needs no change.

@@ -13,6 +13,10 @@
     public int totalCells = 16;
     public float fps = 10.0f;
     public bool loop = true;
+
+    // When looping, play the cells forward and then backward instead of jumping
+    // from the last cell to the first. Has no effect when loop is off.
+    public bool pingPong = false;
 
     // Seconds to wait after a restart before the first frame shows.
     public float m_triggerDelay = 0.0f;
@@ -46,7 +50,20 @@
                 m_bPaused = true;
                 return;
             }
-            cell %= totalCells;
+            if (pingPong && totalCells > 1)
+            {
+                // The first and last cells show once per round trip, not twice.
+                int roundTrip = 2 * totalCells - 2;
+                cell %= roundTrip;
+                if (cell >= totalCells)
+                {
+                    cell = roundTrip - cell;
+                }
+            }
+            else
+            {
+                cell %= totalCells;
+            }
         }
 
         if (cell != m_currentCell)
